The inverse cosecant node says which terminals it has, but nothing about the function it stands for. arccsc(x) has no real value for x strictly between -1 and 1, and the class neither states that limit nor offers a way to test it. Code that holds a known input must restate the formula and its domain itself, where the gap around zero is easily missed. We want to be able to ask this class whether an input is valid and what the result is in radians, without needing a diagram. Invalid inputs should give NaN, and existing nodes must behave as before.

Today the class is purely structural. It has a resource id, a shared primitive descriptor, a shared terminal list, and properties such as XTerminal, which returns Terminals[1]. None of that says what arccsc does to a number. Someone who holds a plain double and wants to know what this node would mean for it gets no help from the type that represents the function.

This matters more for arccsc than for a function defined on every real number. It is real-valued only where the magnitude of x is at least 1, so there is a hole around zero rather than a simple lower bound. A caller who restates the rule can easily write x >= 1 and lose the whole negative branch. I want the limit stated once, next to StaticResourceId, as MinimumXMagnitude, with one predicate that uses it.

I add two static methods. IsXInDomain compares System.Math.Abs(x) with MinimumXMagnitude, and ComputeArccscOfX returns System.Math.Asin(1.0 / x) when that predicate holds and NaN otherwise. They are static because the answer depends only on x, so nobody should have to build a node under a diagram to get it. Instance members would force exactly that, and they would suggest that the value wired to XTerminal is somehow consulted, which it is not.

Take x = 2. At present the class can give back a node or a terminal for it, but no value. With the new method, 1.0 / 2 is 0.5, and the result is about 0.5236, which is pi/6. For x = 0.5 the class is equally silent now, whereas afterwards IsXInDomain returns false and ComputeArccscOfX returns NaN. The input -2 gives about -0.5236, so the negative branch is covered by the same comparison.

Asin already returns NaN for arguments beyond 1 in magnitude, so I could leave out the explicit check and let 1.0 / x carry the rule. At x = 0 that would mean dividing to infinity and relying on Asin to reject it. The answer would be right, but the reader would have to work out why. Calling the predicate first keeps the two methods in agreement by construction. I return NaN instead of throwing because that is how System.Math treats inputs outside a function's domain, and a caller evaluating a value probably wants a double back.

The boundary values deserve care. Both 1 and -1 are inside the domain and give pi/2 and -pi/2, so the comparison has to be inclusive. The infinities are also accepted, and their reciprocals are zeros, so the result compares equal to zero. NaN fails the comparison, because every ordered comparison with NaN is false, and it therefore comes back as NaN without a branch of its own.

The existing surface stays in place. Primitive uses StaticResourceId as a case label and calls Create with a diagram, and neither of those changes its value or signature. XTerminal still returns Terminals[1]; it only gains a comment saying that it does not enforce the domain, since a reader who finds IsXInDomain might otherwise assume that it does. The opening comment also mentions the new methods. ComputeArccscOfX carries the same CA1704 suppression for the spelling Arccsc that the analyzer would otherwise ask for.

A test should pin down 1, -1, 2 and -2 within a small tolerance, then 0, 0.5, -0.5 and NaN as NaN results, and both infinities as zero. It should also assert that IsXInDomain is true for exactly the inputs in that set that give a number. One point still has to be checked outside this class: whether the node at run time also yields NaN between -1 and 1. It probably does, but anyone who wants to replace a node with a computed constant should confirm it first.

@@ -3,7 +3,8 @@
  * constructor builds one two-entry terminal list and one primitive descriptor, shared by every
  * instance through the static and override accessors. Create lays out the output at index 0 and
  * the input at index 1. CopyNodeInto produces a copy under another diagram. ArccscOfXTerminal and
- * XTerminal read those fixed positions.
+ * XTerminal read those fixed positions. IsXInDomain and ComputeArccscOfX describe the function
+ * itself on plain doubles, so a known input can be checked or evaluated without a diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class InverseCosecantPrimitive : Primitive
     {
         public const int StaticResourceId = 0x5A0A;
+        /// <summary>
+        /// Smallest magnitude of x for which arccsc(x) has a real value.
+        /// </summary>
+        public const double MinimumXMagnitude = 1.0;
         static TypeSpecificPrimitiveData _primitiveData;
         static List<TypeSpecificTerminalData> _terminalData;
         /// <summary>
@@ -58,6 +63,32 @@
         public static InverseCosecantPrimitive Create(Diagram diagram)
         {
             return new InverseCosecantPrimitive(diagram);
+        }
+
+        /// <summary>
+        /// True where arccsc(x) has a real value: x at or below -1, or at or above 1. Both infinities
+        /// qualify; NaN does not, because every ordered comparison with NaN is false.
+        /// </summary>
+        public static bool IsXInDomain(double x)
+        {
+            return System.Math.Abs(x) >= MinimumXMagnitude;
+        }
+
+        /// <summary>
+        /// Returns arccsc(x) in radians, from -pi/2 to pi/2, or NaN when x is outside the domain.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Naming",
+            "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Arccsc",
+            Justification = "Arccsc is the usual name of the function")]
+        public static double ComputeArccscOfX(double x)
+        {
+            // Checked before dividing, so x = 0 never reaches the reciprocal.
+            if (!IsXInDomain(x))
+            {
+                return double.NaN;
+            }
+            return System.Math.Asin(1.0 / x);
         }
 
         public override int ResourceId
@@ -108,6 +139,10 @@
         }
 
 
+        /// <summary>
+        /// The input x. This property does not enforce the domain; use IsXInDomain to test a known
+        /// value before relying on a real result.
+        /// </summary>
         public Terminal XTerminal
         {
             get { return Terminals[1]; }
